When code assigns the time box a text that does not fit its current mode, such as "12:30" while it edits a date, the failure is a bare index or number-conversion exception. It names neither the text nor the expected form. The unreadable text stays in the box, and in the combined mode the date half may already have been taken over. Such a text should be refused as a whole with a FormatException that quotes it and states the expected form, and the box should go on showing the value it held. Readable but out-of-range fields must still be corrected as today.

The parsing starts in WndProc. It copies Text into bufferText and, depending on the mode, hands the pieces to ProcDate and ProcTime. Nothing looks at the text first, so those two methods split it and convert the pieces as if the layout were guaranteed. For keystrokes that is a fair assumption, but Text is also an ordinary property that code can set.

A concrete case is Date mode with "12:30". ProcDate splits on '.', gets a single piece, and reads sss[2] for the year, which ends in an IndexOutOfRangeException. With "ab.03.2001" the split is fine but a conversion throws a FormatException with the framework's general wording. Neither tells the developer which text was assigned or what the box wanted. This is easy to run into, because TimeEditBox fills its inner box with an hours-colon-minutes string, which only suits the time mode.

The DateTime mode has a second problem. ProcDate runs on ssp[0] before ssp[1] is even touched. For "05.03.2001 ab:30" the date half is fully processed and then ProcTime fails on "ab". For "05.03.2001" alone, reading ssp[1] is what fails, again after ProcDate. So the caller gets an exception while the held date has probably already moved to 5 March. An assignment that fails should leave the value alone.

All of this points to one check placed ahead of the parsing, in the WndProc branch, before bufferText is overwritten. The alternative is a try/catch around the switch, but by then ProcDate may have done its work and I would have to undo it. Throwing from inside ProcTime and ProcDate has the same ordering flaw and would spread the message over two methods. A check up front lets both methods keep their conversions as they are; I only note there that the parts are already known to be numbers.

I also consider quietly putting the old text back without an exception. That hides a programming mistake: the caller believes the value is set and the box shows something else. Today the assignment fails loudly, and I want it to stay loud. FormatException is the natural type, since failed conversions already raise it; the difference is that the missing-part cases now raise it too instead of an index error.

Before throwing, the box has to stop showing the bad text. ComposeIt fits, because it renders Text for the current mode from the held value, restores the caret from SelStart and copies the hours and minutes back into _TheDate. The refused text has to be saved first, since Text is different once ComposeIt returns. Its assignment to Text runs the same check again, but on a text built from the held value, so that pass goes through normally. A TextChanged subscriber probably sees that redraw, which is harmless because the text then matches the value.

With the new lines, "12:30" in Date mode gives: Cannot read the text "12:30": a date as dd.MM.yyyy is expected. The box then shows its previous date. "05.03.2001 ab:30" in DateTime mode is refused before ProcDate is called, so the date does not move, and the message asks for a date and a time as dd.MM.yyyy HH:mm.

The check must not become stricter about ranges. "27:15" with an hour limit of 23 goes to ProcTime, where the comparison with MaxVal replaces the hour, and that has to continue. So a field only needs to be a whole number that is not negative; zero and oversized values pass. A number too big for an int is refused, as the conversion cannot take it either. I also let extra parts through, since "12:30:45" has two usable parts in front and the present split simply uses those.

Two details need care. A negative field such as "-5:30" converts today and slips past the upper-limit comparison, although no clock time or date has one; I refuse it in every field, which includes a negative day. Spaces are the other: the time fields may carry them because the conversion tolerates them, but ProcDate later splits its text on spaces as well, so inside a date they shift the parts. I accept them only after the year.

Tests should pin down, for each mode, one unreadable text: the exception type, the quoted text and expected form in the message, and that Text and the held date and time are the same afterwards. The DateTime case with a good date and a bad time matters most, as does an empty string in Time mode. Alongside those, "27:15" should still end up as "23:15" under a limit of 23, and a month of 13 should still become 12, with no exception.

@@ -290,7 +290,8 @@
 		/// <summary>
 		/// Renders Text for the current mode and puts the caret back at SelStart, then copies the
 		/// element hours and minutes into _TheDate, skipping that when the hour is 24 or more
-		/// (possible in Time mode) because DateTime rejects such hours.
+		/// (possible in Time mode) because DateTime rejects such hours. WndProc also calls it to show
+		/// the held value again after refusing a text.
 		/// </summary>
 		private void ComposeIt()
 		{
@@ -771,6 +772,16 @@
   			// is split at the space into date and time parts.
   			if (m.Msg==OCM_COMMAND)
 			{
+				// An unreadable text is refused before any part of it is stored, and the box goes
+				// back to the value it holds.
+				string Problem=FindTextProblem(Text);
+				if (Problem!=null)
+				{
+					string Refused=Text;
+					ComposeIt();
+					throw new FormatException("Cannot read the text \""+Refused+"\": "+Problem+".");
+				}
+
 				this.bufferText=Text;
 
 				switch (_TimeEdit)
@@ -784,6 +795,8 @@
 						break;
 
 					case TimeEditType.DateTime :
+						// Both parts are known to be readable here, so a bad time cannot fail after
+						// the date has been taken over.
 						string[] ssp=bufferText.Split(' ');
 						this.ProcDate(ssp[0]);
 						this.ProcTime(ssp[1]);
@@ -809,7 +822,8 @@
 				string[] sss=TimeString.Split(':');
 
 				// An hour above the limit is replaced by MaxValString. RestoreLastInput then puts the
-				// corrected text back and restores the caret.
+				// corrected text back and restores the caret. The conversions are safe because
+				// WndProc has already refused text whose hour or minute part is not a number.
 				if (Convert.ToInt32(sss[0])>_TheTime.Hours.MaxVal)
 				{
 					TimeString=TimeString.Remove(0,sss[0].Length);
@@ -887,6 +901,7 @@
 		{
 			if (DateString!=null)
 			{
+				// WndProc has already checked that there are three parts and that each is a number.
 				string[] sss=DateString.Split('.');
 
 				int year=Convert.ToInt32(sss[2]), 
@@ -1005,6 +1020,58 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Says what the current mode expects when the text cannot be parsed in it, or returns null
+		/// when it can. Zero or too large fields are accepted, since ProcTime and ProcDate correct
+		/// them.
+		/// </summary>
+		private string FindTextProblem(string CheckedText)
+		{
+			switch(_TimeEdit)
+			{
+				case TimeEditType.Time :
+					if (!IsTimeText(CheckedText))
+						return "a time as HH:mm is expected";
+					break;
+
+				case TimeEditType.Date :
+					if (!IsDateText(CheckedText))
+						return "a date as "+DateFormat+" is expected";
+					break;
+
+				case TimeEditType.DateTime :
+					string[] ssp=CheckedText.Split(' ');
+					if (ssp.Length<2 || !IsDateText(ssp[0]) || !IsTimeText(ssp[1]))
+						return "a date and a time as "+DateFormat+" HH:mm are expected";
+					break;
+			}
+
+			return null;
+		}
+
+		private static bool IsTimeText(string TimeString)
+		{
+			string[] sss=TimeString.Split(':');
+			return sss.Length>=2 && IsField(sss[0]) && IsField(sss[1]);
+		}
+
+		/// <summary>
+		/// True when the text has the three fields of dd.MM.yyyy. ProcDate also splits on spaces,
+		/// so a space is harmless only after the year.
+		/// </summary>
+		private static bool IsDateText(string DateString)
+		{
+			string[] sss=DateString.Split('.');
+			return sss.Length>=3 && DateString.TrimEnd().IndexOf(' ')==-1
+				&& IsField(sss[0]) && IsField(sss[1]) && IsField(sss[2]);
+		}
+
+		private static bool IsField(string FieldString)
+		{
+			int val;
+			return Int32.TryParse(FieldString, out val) && val>=0;
 		}
 
 		/// <summary>
